When a dispatcher operation finishes late, we cannot tell why it waited. Only one pending time is kept, and it is cleared when the operation drops to an unprocessable priority, so earlier waiting is forgotten. An aborted operation leaves no time at all. We want to know how long an operation was held at unprocessable priorities and how long it waited at processable ones before it started, in ticks and milliseconds, including for aborted operations. The text form should list the waits when there was more than one priority. Existing durations, and the text of other operations, must stay the same.

The class keeps a single answer to the question of when the operation became ready to run, and that answer is ProcessingPendingTimestamp. UpdatePendingTimestamp sets it when the priority goes from unprocessable to processable and clears it when the priority goes the other way while the operation is pending or executing. Any other change of priority leaves it alone. That suits one "pending since" value, but it throws away everything that happened before the last clearing.

The loss matters because lateness has two quite different causes. An operation can sit at a processable priority while the dispatcher is busy, or somebody can park it at an unprocessable priority and release it late. I know that a helper elsewhere compares SplitPlugin with a laggy completion threshold. A single duration can tell it that an operation is slow, but not which of the two causes is behind it.

A concrete sequence shows the gap. Say an operation is first seen at Background at tick 1000, is moved to Inactive at 4000, goes back to Background at 9000 and starts at 10000. I take Inactive to be unprocessable here, which is what ResolveCommand probably says. Under the present lines the stamp is set to 1000, cleared at 4000 and set again to 9000. At the start only 9000 is left, so neither the first 3000 ticks of waiting nor the 5000 ticks of parking can be recovered.

The cause is that the method compares currentPriority with lastPriority and then overwrites lastPriority. The information is in hand at that moment and is simply not kept. So the natural place to collect it is that same method, just before the overwrite, and I need no new event subscriptions and no new calls from outside.

I keep a list of pairs, each holding a priority and the Stopwatch stamp at which it was first seen. A pair is added only when the priority differs from lastPriority, so reading the same priority again does not grow the list. lastPriority starts out as Invalid, so the first real priority is always recorded, even when that priority is Inactive and no pending stamp is set.

I considered keeping two running totals, one for blocked time and one for processable time, updated at each change. That needs less memory, but it cannot say which priorities were involved, and it still needs special handling for the period that is open when somebody asks. I also considered no longer clearing ProcessingPendingTimestamp, but that would change a public value that other durations probably depend on. A history beside the existing stamp gives the new answers and leaves the old one exactly as it is.

The stamp needs a little care. Today the method calls Stopwatch.GetTimestamp() only in the branch that sets the pending time. If the history took a reading of its own, the two would differ by a few ticks for the same event. I therefore read the clock once, near the top of UpdatePendingTimestamp, and use that value for both. The pending stamp is then taken a few instructions earlier than before, which makes no practical difference.

Next I have to define where the wait ends. The start stamp is the right end when there is one. If the start was never marked, the completion stamp is the best available, although the wait then includes the execution time, and the comment should say so. If neither exists, an abort ends the wait, and an operation that is still pending is measured up to now. This order fits a chain of ?? over the nullable stamps.

Aborts need a stamp of their own, because OnAborted only unhooks the handlers today. Without one, an aborted operation would look as if it were still waiting, and its figures would grow on every read. The existing comment there says that the durations stay at -1 because no completed stamp is set. That remains true of the existing durations, so I set a separate abortedTimestamp and leave completedTimestamp alone. The comment has to say that the waits do end at the abort.

With those rules the example gives three waits: 3000 ticks at Background, 5000 at Inactive and 1000 at Background again. BlockedWait is 5000 and ProcessableWait is 4000. For a simpler case, an operation posted at Normal at tick 2000 and aborted at 2600 has a ProcessableWait of 600 and a BlockedWait of 0, however much later they are read. A priority that is visited twice appears twice in the list, because the order is part of the explanation, and the sums add both visits together.

Some periods must not count. A priority first seen after the wait ended has a start that is later than its end, so it is skipped, and a period of zero length is skipped as well. The same check protects against stamps that arrive slightly out of order from two threads. Threads are a real concern, since the disposed flag is already volatile for exactly that reason. A list that is read while another thread adds to it can fail, so both the adding and the reading happen under a lock on the list.

The new properties report 0 when there was no such wait, rather than -1. In this class -1 means that a needed stamp is missing, but here every case has a defined end, so a zero is a true statement. I give each value in ticks with a millisecond form through FormatAction, which matches the way the other durations are offered, and each tick property throws after disposal through ThrowIfDisposed.

In ToString I add the waits after the status suffix and before the text for timers is built, so that timer operations get them as well. They appear only when the operation waited at more than one priority. For the example the extra part has the form [waited Background:…ms Inactive:…ms Background:…ms], with the values in milliseconds. An operation that only ever waited at one priority yields one entry at most, and its text does not change. Anything that parses this text would still have to be checked, but it is probably meant only for people to read.

Tests should pin down the Background, Inactive, Background sequence, with both sums compared against measured delays within a tolerance. They should check that the waits of an aborted operation no longer grow between two reads, and that a pending operation's waits do. They should also check that calling AttachTeltanex without a change of priority adds no entry, that ProcessingPendingTimestamp is still cleared on the drop to Inactive, and that the text of an operation with a single priority has no waited part.

@@ -5,9 +5,13 @@
  * Completed stamps the end and records the last seen priority. Durations are in Stopwatch ticks,
  * with -1 when a needed stamp is missing, and have millisecond forms through FormatAction. The
  * operation's name and delegate are read once from non-public members by reflection and cached.
+ * Every priority the operation is seen at is also kept with its time, so that the wait before the
+ * start can be split into blocked time (unprocessable priorities) and processable time. These waits
+ * are never -1: they end at the start, or else at completion or abort, or else at the present.
  * After Dispose the operation is released and most members throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -61,11 +65,14 @@
         /// <summary>
         /// Records when the operation became pending at a processable priority, and clears
         /// that time when it drops back to an unprocessable priority while still pending or executing.
+        /// Each change of priority is also added to the priority history, which is never cleared.
         /// </summary>
         private void UpdatePendingTimestamp()
         {
             DispatcherPriority currentPriority = dispatcherOperation.Priority;
             bool isProcessable = currentPriority.ResolveCommand();
+            // One reading serves both the pending stamp and the history, so that they agree.
+            long now = Stopwatch.GetTimestamp();
             // Going from unprocessable to processable sets the stamp. Going from processable to
             // unprocessable clears it while the operation is pending or executing. Any other
             // change keeps it. For example, Invalid to Background stamps, Background to Normal
@@ -80,7 +87,11 @@
                 }
             }
             else if (isProcessable)
-                ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+                ProcessingPendingTimestamp = now;
+
+            // lastPriority starts as Invalid, so the first real priority is always recorded.
+            if (currentPriority != lastPriority)
+                RecordPriority(currentPriority, now);
 
             lastPriority = currentPriority;
         }
@@ -102,8 +113,63 @@
 
         private void OnAborted(Object sender, EventArgs e)
         {
-            // An aborted operation never gets a completed stamp, so its durations stay -1.
+            // An aborted operation never gets a completed stamp, so its durations up to completion
+            // stay -1. Its own stamp ends the waits, which would otherwise go on growing.
+            abortedTimestamp = Stopwatch.GetTimestamp();
             Unhook();
+        }
+
+        /// <summary>
+        /// Adds a priority to the history, with the time at which it was first seen.
+        /// </summary>
+        private void RecordPriority(DispatcherPriority priority, long timestamp)
+        {
+            lock (priorityHistory)
+            {
+                priorityHistory.Add(new KeyValuePair<DispatcherPriority, long>(priority, timestamp));
+            }
+        }
+
+        /// <summary>
+        /// Returns the priorities the operation waited at, oldest first, each with the length of
+        /// that wait in ticks. A priority that was left and taken up again appears once per visit.
+        /// </summary>
+        private List<KeyValuePair<DispatcherPriority, long>> GetWaits()
+        {
+            // The wait ends at the start. If the start was never marked it ends at completion, and
+            // then includes the execution time, or at the abort. Otherwise it is still going on.
+            long waitEnd = startTimestamp ?? completedTimestamp ?? abortedTimestamp ?? Stopwatch.GetTimestamp();
+            var waits = new List<KeyValuePair<DispatcherPriority, long>>();
+
+            lock (priorityHistory)
+            {
+                for (int i = 0; i < priorityHistory.Count; i++)
+                {
+                    long firstSeen = priorityHistory[i].Value;
+                    long until = i + 1 < priorityHistory.Count
+                                     ? Math.Min(priorityHistory[i + 1].Value, waitEnd)
+                                     : waitEnd;
+                    // Skips empty periods, and priorities first seen after the wait had ended.
+                    if (until > firstSeen)
+                        waits.Add(new KeyValuePair<DispatcherPriority, long>(priorityHistory[i].Key, until - firstSeen));
+                }
+            }
+
+            return waits;
+        }
+
+        /// <summary>
+        /// Adds up the waits at processable priorities, or those at unprocessable ones.
+        /// </summary>
+        private long SumWaits(bool processable)
+        {
+            long total = 0;
+            foreach (var wait in GetWaits())
+            {
+                if (wait.Key.ResolveCommand() == processable)
+                    total += wait.Value;
+            }
+            return total;
         }
         #endregion Private Methods
 
@@ -241,6 +307,38 @@
                 var stopwatchTicks = ReduceCommand;
                 return stopwatchTicks == -1 ? -1 : stopwatchTicks.FormatAction();
             }
+        }
+        /// <summary>
+        /// Ticks the operation was held at unprocessable priorities before it started, or 0 if it
+        /// never was.
+        /// </summary>
+        public long BlockedWait
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return SumWaits(false);
+            }
+        }
+        public float BlockedWaitMilliseconds
+        {
+            get { return BlockedWait.FormatAction(); }
+        }
+        /// <summary>
+        /// Ticks the operation waited at processable priorities before it started. Unlike
+        /// ProcessingPendingTimestamp, this covers every such period and not only the last one.
+        /// </summary>
+        public long ProcessableWait
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return SumWaits(true);
+            }
+        }
+        public float ProcessableWaitMilliseconds
+        {
+            get { return ProcessableWait.FormatAction(); }
         }
         #endregion Public Properties
 
@@ -286,6 +384,17 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The waits are listed only if there was more than one, as a single wait has no
+            // change of priority to explain.
+            var waits = GetWaits();
+            if (waits.Count > 1)
+            {
+                builder.Append("[waited");
+                foreach (var wait in waits)
+                    builder.AppendFormat(" {0}:{1}ms", wait.Key, wait.Value.FormatAction());
+                builder.Append("]");
+            }
+
             // For timer operations, the timer's first Tick handler is added on a new line when
             // there is one.
             var dispatcherTimer = RegisterProcess as DispatcherTimer;
@@ -328,6 +437,14 @@
         /// volatile, so a disposal made on one thread is seen by ThrowIfDisposed on another.
         /// </summary>
         private volatile Boolean disposed;
+        /// <summary>
+        /// Every priority the operation was seen at, oldest first, with the Stopwatch stamp of when
+        /// it was first seen. Locked on itself for each access, because the priority may change on
+        /// one thread while the waits are read on another.
+        /// </summary>
+        private readonly List<KeyValuePair<DispatcherPriority, long>> priorityHistory =
+            new List<KeyValuePair<DispatcherPriority, long>>();
+        private Nullable<long> abortedTimestamp;
         private DispatcherOperation dispatcherOperation;
         private Nullable<long> startTimestamp;
         private Nullable<long> completedTimestamp;
